The blacksmith refine screen lists every unequipped item the player owns, with no way to narrow the list. Someone with a large inventory has to scroll to find one item, and again each time the list is rebuilt after a refine.

Let the player type part of an item's name and see only the matching rows, ignoring case and surrounding spaces. The filter should survive a rebuild, clearing it should bring every row back, and it must not affect the chosen item. If it hides everything, a notice should say so, though screens without a notice must keep working.

LoadListItems is where the list comes from. It clears contentItemsToRefine, walks the items and creates one row for each item whose Equiped flag is false. That flag is the only criterion. A player carrying sixty unequipped items gets sixty rows, and nothing on the screen cuts that down. According to the comment at the top of the class, a successful refine rebuilds the list from the reply, so the search for an item can start over after every success.

What I want is a piece of text that the screen remembers and that decides which rows are visible. The text to compare against should be the item's own ToString(), since that is probably also the name the player reads on the screen. I still have to check that the row prefab shows the same string; if it shows something shorter, a filter could match on words the row itself does not display.

The obvious route is to put the name test beside the Equiped check and rebuild the list on each keystroke. I do not like it. It would need the last item list kept around, and it would destroy and create rows for every typed letter. It would also throw away whatever state the rows carry, such as a highlight on the one that was clicked. Switching existing rows on and off keeps them intact and costs much less, so the rows stay and only their active state changes.

To do that I need to reach the rows again after they are created. Walking the children of contentItemsToRefine is possible, but CleanItemsPanel probably uses the ordinary deferred Destroy, in which case old rows are still children for the rest of the frame in which new ones appear. Counting visible rows straight after a rebuild would then include dead ones. A private list of row scripts, cleared right after the panel is cleaned and filled in the loop, avoids the question. Each row script already carries characterItemEquipmentObject, so no parallel list of items is needed.

The same routine should serve both triggers: a change of the filter text and a rebuild of the list. If LoadListItems ends by applying the current filter, the text typed earlier still holds after a successful refine, and text typed before the first load finishes takes effect once the rows arrive. A null list still skips the whole block, so the rows and their visibility stay as they are in that case.

Take three items whose ToString() gives "Iron Sword", "Iron Shield" and "Oak Bow", with the bow equipped. Today the loop makes two rows, sword and shield, and both stay visible whatever the player wants. With the filter at " sword " the text is trimmed to "sword", IndexOf with OrdinalIgnoreCase returns 5 for "Iron Sword" and -1 for "Iron Shield", so one row stays and the other is hidden. With "iron" both stay, since IndexOf returns 0 and the test is for zero or more. The bow never has a row, so no filter can bring it up.

With "axe" both rows go and the area is blank, which looks just like an empty inventory or a load that has not finished. That is why a notice is worthwhile. It should show only when there are rows and none of them is visible. Requiring at least one row keeps it from flashing while the first request is still running, and an empty inventory goes on looking as it does today. With no filter every row matches, so the notice can never appear then.

The notice has to be an optional inspector reference. Existing prefabs have no value for it, and the setup that examples/Player/SceneTable.cs registers for this type probably assigns only the fields that exist now. A plain null check before SetActive covers both. The text itself comes in through a public method taking a string, placed next to ClickReturn, which is the shape an InputField event can be bound to in the inspector. I prefer that to subscribing in code, because nothing else then has to change on a screen that has no input field.

Hiding a row must not touch the selection. The row script passes its item to SetItemToRefine, and the filter leaves characterItemEquipmentObject on this panel alone, so a player can pick an item, type something else and still refine the one they picked. One effect to accept is that a refine may alter an item's text, if ToString() includes the refine level. The filter is applied to the new text after the rebuild, which is the consistent reading.

A test should build a list with one equipped item and check the active state of the rows for a partial name, for a different case, for padded text, and for null or blank text, which must show everything. It should then load a second list without touching the filter and expect it to hold. The notice needs three checks: on when all rows are hidden, off with an empty list, and no exception when it is unassigned. Finally, with no filter ever set, two unequipped items must still give two visible rows.

@@ -1,6 +1,7 @@
 /*
  * Runs the blacksmith refine screen. On start it fetches the player's equipment and gold and lists
- * each unequipped item as a row, and the player picks one through those rows. The chosen item is
+ * each unequipped item as a row, and the player picks one through those rows. A name filter can hide
+ * the rows that do not match it, without changing the chosen item. The chosen item is
  * shown with a success chance computed from the blacksmith's profession level and the item's
  * refine level, and a refine request sends both characters' ids and the item id. Success opens a
  * stats panel for the refined item and rebuilds the list from the reply, while failure briefly
@@ -25,6 +26,11 @@
     public Text textGold;
 
     /// <summary>
+    /// Optional. Shown while the name filter hides every row of the list.
+    /// </summary>
+    public GameObject panelNoMatchingItems;
+
+    /// <summary>
     /// Set by SetItemToRefine, and RefineItemCoroutine sends its Id.
     /// </summary>
     [HideInInspector]
@@ -40,6 +46,8 @@
     private WWW www;
     private GameObject _panelMain;
     private GameObject _canvas;
+    private string _itemFilter;
+    private readonly System.Collections.Generic.List<PanelItemEquipmentRefineBlacksmithPrefabScript> _itemRows = new System.Collections.Generic.List<PanelItemEquipmentRefineBlacksmithPrefabScript>();
 
     // Use this for initialization
     void Start ()
@@ -98,6 +106,7 @@
             GameObject itemEquipment = null;
 
             GameObjectUtil.CleanItemsPanel(contentItemsToRefine);
+            _itemRows.Clear();
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -105,12 +114,47 @@
                 {
                     itemEquipment = Instantiate(panelItemEquipmentRefineBlacksmithPrefab);
 
-                    itemEquipment.GetComponent<PanelItemEquipmentRefineBlacksmithPrefabScript>().characterItemEquipmentObject = items[i];
+                    var itemRow = itemEquipment.GetComponent<PanelItemEquipmentRefineBlacksmithPrefabScript>();
+                    itemRow.characterItemEquipmentObject = items[i];
+                    _itemRows.Add(itemRow);
 
                     itemEquipment.GetComponent<RectTransform>().SetParent(contentItemsToRefine.transform, false);
                 }
             }
-        }
+
+            // A filter typed before the rebuild still holds for the new rows.
+            ApplyItemFilter();
+        }
+    }
+
+    /// <summary>
+    /// Rows are hidden rather than destroyed, so they keep their state when the filter changes.
+    /// </summary>
+    private void ApplyItemFilter()
+    {
+        var totalVisible = 0;
+
+        for (int i = 0; i < _itemRows.Count; i++)
+        {
+            var visible = MatchesItemFilter(_itemRows[i].characterItemEquipmentObject);
+
+            _itemRows[i].gameObject.SetActive(visible);
+
+            if (visible)
+                totalVisible++;
+        }
+
+        // An empty list is not a failed match, so the notice needs at least one hidden row.
+        if (panelNoMatchingItems != null)
+            panelNoMatchingItems.SetActive(_itemRows.Count > 0 && totalVisible == 0);
+    }
+
+    private bool MatchesItemFilter(CharacterItemEquipmentObject item)
+    {
+        if (string.IsNullOrEmpty(_itemFilter))
+            return true;
+
+        return item.ToString().IndexOf(_itemFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -128,6 +172,17 @@
     public void ClickReturn()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Meant for the change event of an input field. Only rows whose item name contains the text
+    /// stay visible, and a null or blank text shows them all.
+    /// </summary>
+    public void FilterItems(string text)
+    {
+        _itemFilter = text == null ? null : text.Trim();
+
+        ApplyItemFilter();
     }
 
     /// <summary>
